Gonky's dialogue on the event skin screen only moves forward. Two taps on the left half of the screen take it from the greeting to the skin explanation and then to the final line, and after that every further tap is ignored. A player who skipped through too quickly cannot read the greeting or the skin explanation again without leaving the screen and coming back. Once the final line is showing, the next left-side tap should start the dialogue over from the greeting, so players can cycle through Gonky's lines as often as they like. Right-side taps and the close button stay as they are.

Today the update method reads the first entry of ReleaseTapArray and acts only when its X is above 0 and below 512, which means a release tap on the left part of the screen. Inside that check, if Index is below 2 it increments Index, picks text 915 (formatted with 5) for stage 1 or text 916 for stage 2, and builds a new CharacterAndTextManager for Gonky with that text. Once Index reaches 2, the check fails and nothing happens. The comment above the switch says this outright: later taps leave the final text in place.

The greeting itself, text 914, is set only in the constructor. No path in the update method ever produces it again. That is why the dialogue cannot be replayed: the first line lives in a different place from the other two, and the counter has no way back. Each time the game enters this state the manager is built fresh, so leaving and re-entering does reset the dialogue. That is the only way to see the greeting again, and it costs a screen fade in each direction.

What I want is a loop: 0, 1, 2, then 0 again. A tap that meets the final line sets Index back to 0 and shows text 914 again. The next taps move through 915 and 916 as before. Nothing about which taps count changes. The X bounds of 0 and 512 stay exactly as they are, so the right side of the screen, where the skin row probably sits, still never moves the dialogue.

To make the loop clean, all three lines have to come from one place. The constructor hard-codes text 914 inline, and the update switch covers only 1 and 2. I will pull the stage-to-text mapping into a single helper that takes an index and returns 914 for stage 0, the formatted 915 for stage 1 and 916 for stage 2. The constructor and the tap handler then both ask that helper for their text.

The CharacterAndTextManager construction is also duplicated. It appears with the same Gonky type, the same 0.3f, the same GameFlags.GetTextBubbleSize(true) and the same false in both the constructor and the update. A small factory method that takes only the text removes the risk that the two copies drift apart. A third copy for the restart case would be the worst outcome.

The advance step gets its own small method. It either increments Index or wraps it to 0, then rebuilds the character from the helper. The tap handler keeps its two nested X checks and just calls that method, with a comment that now describes the wrap instead of the stop.

I will name the last stage with a constant instead of leaving a bare 2 in the comparison. The summary comment on Index already lists the three stages. I will extend it to say that a tap after stage 2 returns to 0, and put the constant beside it so the two cannot disagree.

I considered another option the code suggests: letting taps on part of the left side step backwards one line at a time. That would split the current 1 to 511 range into two zones. Taps that advance the dialogue today would then move it back, which changes behaviour players already rely on. Wrapping keeps every existing tap meaning the same until the point where taps currently do nothing. It only gives those dead taps a use.

I also considered making the loop an opt-in constructor argument. The game builds this manager with a single player argument, and that call must keep compiling. An optional argument would allow that, but nothing would ever pass it, so the feature would exist only on paper. It is simpler to make wrapping the behaviour.

There is one edge in the switch. The old code had a default branch that left Text empty, and it could never run because Index only took the values 1 and 2 there. In the new helper, the default shares its branch with case 0 and returns the greeting. An unexpected index therefore still shows a real line instead of an empty bubble. With Index confined to 0 through FinalDialogueIndex, that branch stays unreachable in practice.

Here is a concrete case. Index is 2 and the player releases a tap at X = 300. Under the present code, Index < 2 is false, so Index stays 2, the character manager is left as it is, and Gonky keeps showing text 916. Under the new code, the tap passes both X checks, the advance method sees Index equal to FinalDialogueIndex, sets Index to 0, and builds a new manager with text 914. The greeting plays again. A second tap at X = 300 then sets Index to 1 and shows text 915 formatted with 5, exactly as the first pass did.

A tap at X = 600 behaves the same under both versions: the X < 512 check fails and neither Index nor the character changes. A frame with no release tap, where X is presumably 0, also does nothing under both, because of the X > 0 check.

The close button path, the time text from GetTimeLeft, the ExtraText offset, and the order of updating the skin display and the character are untouched. Drawing is untouched too. The character is still drawn at the same spot with pointspritebatch05. Only the text it holds can now cycle. The file header comment says each update moves the dialogue forward on left-side taps. I will amend that sentence to mention the restart after the final line so it stays true.

A test should pin down four things. First, a freshly built manager shows text 914 at Index 0. Second, two qualifying taps reach text 916. Third, a third qualifying tap returns to text 914 with Index 0. Fourth, taps with X of 0 or at least 512 never change Index. It should also check that stage 1 still formats text 915 with 5, so moving the mapping into the helper does not lose that argument.

@@ -2,8 +2,9 @@
  * Runs the event skin screen. It shows a background, a close button, a heading, the
  * SkinDisplayManager row of event monsters and their skins, a talking Gonky character, and two
  * lines of time text. Each update first handles closing back to the overworld. It then moves the
- * dialogue forward on left-side taps, rebuilds the time text through GetTimeLeft, and finally
- * animates the display and the character. Drawing places everything at fixed screen positions.
+ * dialogue forward on left-side taps, starting it over from the first line after the final one,
+ * rebuilds the time text through GetTimeLeft, and finally animates the display and the character.
+ * Drawing places everything at fixed screen positions.
  */
 using DecksAndDungeons.GamePlay.Characters.Hero;
 using DecksAndDungeons.GamePlay.MapStatus;
@@ -32,7 +33,8 @@
             bgimage = new TitleScreen.BGImage();
             close = new GenericUI.CloseButton();
             skindisplay = new SkinsDisplay.SkinDisplayManager(player);
-            character = new GenericUI.CharacterAndText.CharacterAndTextManager(Characters.CharacterType.Gonky, Localization.GetText(914),0.3f, GameFlags.GetTextBubbleSize(true), false);
+            Index = 0;
+            character = CreateCharacter(GetDialogueText(Index));
           
             
         }
@@ -45,8 +47,14 @@
         /// 0 Intial Text
         /// 1 List Skins
         /// 2 Final Text
+        /// After 2, the next left-side tap returns to 0 so the dialogue can be read again.
         /// </summary>
         int Index ;
+
+        /// <summary>
+        /// The last dialogue stage before the dialogue starts over at 0.
+        /// </summary>
+        const int FinalDialogueIndex = 2;
         
         string TIMELEFT;
         Vector2 ExtraText;
@@ -65,32 +73,15 @@
                 Game1.screenfade.BeginFade(true);
             }
 
-            // Only release taps with X from just above 0 up to 511 move the dialogue forward.
+            // Only release taps with X from just above 0 up to 511 move the dialogue on.
             if (player.player.touchinput.ReleaseTapArray[0].X > 0 )
             {
                 if (player.player.touchinput.ReleaseTapArray[0].X < 512)
                 {
-                    // Index stops at 2: two taps move it 0 to 1 to 2, and later taps leave the
-                    // final text in place. Each step builds a new character manager with the new
-                    // text, and stage 1 formats text 915 with 5.
-                    if (Index < 2)
-                    {
-                            string Text = "";
-                        Index++;
-                        switch (Index)
-                        {
-                            case 1:
-                                Text = string.Format( Localization.GetText(915), 5 );
-                                break;
-                            case 2:
-                                Text = Localization.GetText(916);
-                                break;
-                                default:
-                                break;
-                        }
-                        character = new GenericUI.CharacterAndText.CharacterAndTextManager(Characters.CharacterType.Gonky, Text, 0.3f, GameFlags.GetTextBubbleSize(true), false);
-
-                    }
+                    // Taps move Index 0 to 1 to 2, and a tap on the final text starts the
+                    // dialogue over at 0 so the player can read it again. Each step builds a new
+                    // character manager with the text for the new stage.
+                    AdvanceDialogue();
                 }
             }
             float ExtraTextTwo = -1;
@@ -107,6 +98,48 @@
 
             skindisplay.UpdateSkinDisplayManager(DeltaTime);
             character.UpdateCharacterAndTextManager(DeltaTime, true);
+        }
+
+        /// <summary>
+        /// Moves Index to the next stage, or back to 0 after the final stage, and shows the text
+        /// for that stage.
+        /// </summary>
+        void AdvanceDialogue()
+        {
+            if (Index < FinalDialogueIndex)
+            {
+                Index++;
+            }
+            else
+            {
+                Index = 0;
+            }
+            character = CreateCharacter(GetDialogueText(Index));
+        }
+
+        /// <summary>
+        /// The text Gonky says at each dialogue stage. Stage 1 formats text 915 with 5.
+        /// </summary>
+        string GetDialogueText(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return string.Format( Localization.GetText(915), 5 );
+                case 2:
+                    return Localization.GetText(916);
+                case 0:
+                default:
+                    return Localization.GetText(914);
+            }
+        }
+
+        /// <summary>
+        /// Builds the talking Gonky character with the given text.
+        /// </summary>
+        GenericUI.CharacterAndText.CharacterAndTextManager CreateCharacter(string Text)
+        {
+            return new GenericUI.CharacterAndText.CharacterAndTextManager(Characters.CharacterType.Gonky, Text, 0.3f, GameFlags.GetTextBubbleSize(true), false);
         }
 
         /// <summary>
